When a saved record for this scene has no value for the boards on the door, the scene loads as if the boards were already taken off, even though the door was never opened. The player loses that step, and the wrong state can then be saved. The boards should still be in place in that case, unless the same record says the door is open.

In the branch for an existing record, each flag is read with TryGetBoolValue, and a flag whose key is absent gets a fixed value and a printed message. For isDoskiNaDvere that value is false, meaning no boards. The two flags after it are treated differently: a missing isDverOtkrito becomes false, so the door is closed, and a missing _isDerjavaPresent becomes true, so the object is still there. Both of those assume the player has not acted yet. The boards are the exception, because an absent key is read as proof that they have already been removed.

Take a record holding isDverOtkrito = false and no isDoskiNaDvere. The present lines give a closed door with no boards, although nothing in the record says anyone removed them. The door window checks isDoskiNaDvere, so it probably skips the board step altogether. The damage probably lasts too: the next time the scene writes its record, the guessed false goes in as an ordinary stored value, and later loads have no missing key left to notice.

Simply swapping false for true would mend that record but break another. If isDverOtkrito = true is stored and the boards key is absent, a plain true would put boards across a door that is already open, a combination the scene's normal progress should never produce. The door flag is the best evidence the record offers, so I fall back to !isDverOtkrito. The first record then gives true and the second gives false, which is what the second already gets today. This depends on isDverOtkrito having its final value by then, so the door has to be read before the boards. At present it is read after them, and using it in the old order would consult whatever the field held before loading. I leave a short comment there so that the order is not tidied back later.

If both keys are absent, the door falls back to false first and the boards then become true, which is a closed, boarded door. Both messages still print with the same text, but the door's now comes before the boards'. When the boards key is present, its stored value wins whatever the door says, so complete records load as before. A record that has already had the wrong false written into it cannot be told apart from one where the player really removed the boards, so I do not try to repair those. The key strings stay as they are, and existing saves remain readable. The summary above the method also needs to say that the boards' fallback follows the door.

A test should load a record without isDoskiNaDvere three times: with isDverOtkrito false, with it true, and with it absent too, expecting isDoskiNaDvere to be true, false and true. A fourth case with isDoskiNaDvere stored as false and the door closed should stay false, which pins down that the fallback never overrides a real value.

@@ -61,7 +61,8 @@
 
 	/// <summary>
 	/// When the record is null, every flag gets its starting value. When the record exists but a
-	/// key is missing, that one flag falls back and a message is printed. The key strings must
+	/// key is missing, that one flag falls back and a message is printed. The fallback for the
+	/// boards depends on the door flag, so the door is read before them. The key strings must
 	/// match the ones written in SaveSceneStates.
 	/// </summary>
 	protected override void LoadSceneStates () {
@@ -84,13 +85,15 @@
 				isPodvalVxodOtkrit = false;
 				print("isPodvalVxodOtkrit state missing");
 			}
-			if (!sl.TryGetBoolValue("isDoskiNaDvere", out isDoskiNaDvere)) {
-				isDoskiNaDvere = false;
-				print("isDoskiNaDvere state missing");
-			}
 			if (!sl.TryGetBoolValue("isDverOtkrito", out isDverOtkrito)) {
 				isDverOtkrito = false;
 				print("isDverOtkrito state missing");
+			}
+			// Must stay after isDverOtkrito. Without a stored value the boards are taken to be
+			// still in place, unless the door is already open, which means they were removed.
+			if (!sl.TryGetBoolValue("isDoskiNaDvere", out isDoskiNaDvere)) {
+				isDoskiNaDvere = !isDverOtkrito;
+				print("isDoskiNaDvere state missing");
 			}
 			if (!sl.TryGetBoolValue("_isDerjavaPresent", out _isDerjavaPresent)) {
 				_isDerjavaPresent = true;
